Once file output is switched on, the logger writes one file per day into the chosen folder and never removes any of them. On a device or server that runs for months, the folder keeps growing with no limit. I want to be able to say how many days of log files to keep, counting today, and have older daily files cleared out automatically while logging goes on. Existing setups that only pass the on/off switch and the folder must behave exactly as they do now and keep every file.

Today `SetLogFile(bool bEable, string logFilePath)` only stores the switch and the folder. `WriteLogFile` builds a name from `_LogFileName`, "Log_{0}.log", with the date as yyyy-MM-dd. It creates the folder if it is missing and appends under `mLockWriteFile`. Nothing ever looks at files from earlier days. A process that logs every day leaves a new file behind each day with no end. Callers such as the web networking code log every response and request, so those files are not small.

What the logger needs is a retention count in days. The natural place for it is `SetLogFile`, because that call already configures file output. Its current two-argument form is used as-is, for example `SetLogFile(true, folder)` and `SetLogFile(false, null)`. Those calls must keep compiling and must keep every file. So I keep the two-argument method. It forwards to a new three-argument overload with a keep count of zero, and zero or less means "keep everything". I prefer an overload to a default parameter: an overload changes nothing at the binary level for code already compiled against the two-argument signature. Since the instance is shared, the two-argument call also resets any earlier retention to zero, which matches what a caller of that form expects.

The count includes today. With `keepDays` of 7 and today being 2024-05-20, the oldest day kept is `DateTime.Now.Date.AddDays(1 - 7)`, which is 2024-05-14. Log_2024-05-13.log goes and Log_2024-05-14.log stays, which leaves seven files covering the 14th through the 20th. With `keepDays` of 1, only today's file survives. Today's file can never be removed by this, because the oldest day kept is at most today. A file dated in the future, say after the clock was set back, is also kept. Under the present code, the same folder on 2024-05-20 simply keeps Log_2024-05-13.log and everything before it forever.

I could clean up inside `SetLogFile` itself. But that runs only once, at configuration. A long-running process would then never prune the days that pass after start-up. The cleanup belongs in the write path. Doing it on every write would mean a directory listing per log line, which is wasteful. So I remember the date string of the last cleanup in a field and only prune when the date string `WriteLogFile` already computes differs from it. That happens once per day, and on the first write after start-up. `SetLogFile` clears that remembered date so that new settings take effect at the next write. The daily check also means nothing is deleted while file output is off, since `WriteLogFile` returns early then. That fits, because pruning is part of file output.

The pruning runs inside the `lock (mLockWriteFile)` block, before the append. Two threads logging at midnight could otherwise both decide to clean and race over the same deletions. Putting it under the existing lock also orders it against writes to the new day's file. I set the remembered date before calling the cleanup. If something in it throws, the next line does not retry the listing. The exception then still surfaces the same way any file error from `WriteLogFile` does today.

To find the files, I derive everything from `_LogFileName` instead of hard-coding "Log_". The search pattern is `string.Format(_LogFileName, "*")`, which is "Log_*.log". The prefix and suffix are the parts before and after "{0}". The Windows pattern matcher has a quirk with three-letter extensions, where "*.log" can also match a longer extension. So each candidate is checked again with ordinal `StartsWith` and `EndsWith`, and must be longer than prefix plus suffix. The middle part is then parsed with `DateTime.TryParseExact` against "yyyy-MM-dd". Anything that does not parse, such as a renamed or hand-made file that happens to match the pattern, is left alone. The logger should only delete what it recognisably wrote.

Parsing uses `CultureInfo.CurrentCulture`, which needs `System.Globalization` imported. The names are written with `DateTime.Now.ToString("yyyy-MM-dd")`, which formats through the current culture. Parsing through the same culture reads the date back the way it was written, even under a culture whose calendar is not Gregorian. The comparison with `DateTime.Now.Date` then happens on plain `DateTime` values.

Deleting can fail. Another process may hold an old file open, or permissions may forbid it. A failed deletion must not stop the current log line from being written, and it should not throw out of `Log`, `LogWarning` or `LogError` just because housekeeping failed. So `File.Delete` is wrapped to skip `IOException` and `UnauthorizedAccessException`. The file is left for the next day's pass. The rest of the class has no error handling, but a retention pass is exactly where "try, and move on" is the right behaviour.

The class comment at the top says `SetLogFile` turns file output on and sets its folder. It needs to mention the retention count and the once-a-day pruning. The new fields get short summaries in the same style as the existing `_LogFileName` one. Nothing about the file contents changes: entries are still prefixed with a newline and a bracketed timestamp, the prefixes "Log:", "Waring:" and "Error:" stay as they are, and callbacks still depend on `LogEnable` alone.

A test should point the logger at a temporary folder and create files named for a few past days plus an unrelated file such as "Log_notes.log". It should call `SetLogFile(true, folder, 3)`, log one line, and then check three things. The files older than the window are gone. The two previous days and today's file remain. The unrelated file is untouched. A second test should use the two-argument form with the same old files and confirm none of them is deleted after logging. A third could log twice on the same day after removing an old file by hand and recreating it, to confirm the pass is not repeated within a day.

@@ -1,12 +1,14 @@
 /*
  * Routes log, warning and error messages to caller-supplied callbacks and also appends them to a
  * daily file, all through one shared instance. Init stores the callbacks, and SetLogFile turns
- * file output on and sets its folder. Each log method calls its callback only when LogEnable is
- * true, then passes a prefixed message to WriteLogFile, which writes only when file output is
- * enabled.
+ * file output on, sets its folder and, optionally, how many days of files to keep. Each log
+ * method calls its callback only when LogEnable is true, then passes a prefixed message to
+ * WriteLogFile, which writes only when file output is enabled and, once a day, removes daily
+ * files older than the kept days.
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace UnityEngineEx.LogInterface
 {
@@ -19,6 +21,14 @@
         bool _LogWriteFile = false;
         string _LogFilePath = null;
         /// <summary>
+        /// How many daily files, counting today's, are kept in the folder. Zero or less keeps them all.
+        /// </summary>
+        int _LogKeepDays = 0;
+        /// <summary>
+        /// The date of the last clean-up, so old files are looked for once per day rather than on every write.
+        /// </summary>
+        string _LogCleanDate = null;
+        /// <summary>
         /// The {0} is filled with the current date as yyyy-MM-dd, which gives one file per day.
         /// </summary>
         string _LogFileName = "Log_{0}.log";
@@ -63,8 +73,19 @@
 
         public void SetLogFile(bool bEable, string logFilePath)
         {
+            SetLogFile(bEable, logFilePath, 0);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, and also keeps only the daily files of the last keepDays days,
+        /// today included; older ones are deleted at the first write of each day. Zero or less keeps all.
+        /// </summary>
+        public void SetLogFile(bool bEable, string logFilePath, int keepDays)
+        {
             _LogWriteFile = bEable;
             _LogFilePath = logFilePath;
+            _LogKeepDays = keepDays;
+            _LogCleanDate = null;
         }
 
         public void Log(string s)
@@ -99,7 +120,8 @@
         {
             if (_LogWriteFile)
             {
-                string filePath = string.Format(_LogFileName, DateTime.Now.ToString("yyyy-MM-dd"));
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                string filePath = string.Format(_LogFileName, today);
                 // The folder is checked on every write and created if absent.
                 if (!Directory.Exists(_LogFilePath))
                 {
@@ -110,6 +132,12 @@
 
                 lock (mLockWriteFile)
                 {
+                    if (_LogKeepDays > 0 && _LogCleanDate != today)
+                    {
+                        _LogCleanDate = today;
+                        DeleteOldLogFiles();
+                    }
+
                     using (FileStream fs = new FileStream(filePath, FileMode.Append))
                     {
                         using (StreamWriter sw = new StreamWriter(fs))
@@ -125,5 +153,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the daily files in the log folder whose date lies before the last _LogKeepDays days.
+        /// Files whose names do not follow _LogFileName are left alone, as is any file that cannot be deleted.
+        /// </summary>
+        private void DeleteOldLogFiles()
+        {
+            int holder = _LogFileName.IndexOf("{0}");
+            string prefix = _LogFileName.Substring(0, holder);
+            string suffix = _LogFileName.Substring(holder + 3);
+            DateTime oldestKept = DateTime.Now.Date.AddDays(1 - _LogKeepDays);
+
+            foreach (string file in Directory.GetFiles(_LogFilePath, string.Format(_LogFileName, "*")))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length <= prefix.Length + suffix.Length
+                    || !name.StartsWith(prefix, StringComparison.Ordinal)
+                    || !name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string datePart = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate < oldestKept)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
